CreatePopup and UpdatePopup each repeat the rule that a popup gets a background only when it has none, and the method that makes the background does not enforce it. Keep that rule in one place, so no future path can stack a second tap-catcher. Popups must behave exactly as today.

CreatePopup and UpdatePopup end in the same three lines: look the popup up with FindBackground and, if the result is null, call AddBackground. AddBackground itself goes straight to picking a parent and making the child object, so the rule that a popup with a live background gets no other holds only because both callers remember to ask first. FindBackground is a hand-written loop whose only purpose here is to answer that question.

I want the check to sit at the head of the method that makes the background, with the name EnsureBackground, since a method called AddBackground that sometimes adds nothing would mislead. Both public methods then make a single call. Having CreatePopup call UpdatePopup would also remove the repetition, but UpdatePopup is documented for popups already in the scene that are shown again, and the unguarded method would still be there for the next caller to misuse. With only one place asking, the loop shrinks to a List.Find over the same entries and needs no method of its own.

The lookup has to keep its exact meaning. Keys are still compared with ReferenceEquals, and the first match still decides. When nothing matches, Find returns a default KeyValuePair, whose Value is null, just as the loop falls through to return null. When an entry matches but its background object has been destroyed, the comparison is still Unity's own on a GameObject, so it counts as null and a new background is made, as now. The public signatures stay as they are, so a call such as the one MessageBox makes with messageBoxPrefab still compiles and gets its popup back.

Take a popup with no entry: today FindBackground gives null and AddBackground runs; afterwards Find gives an empty pair, Value is null, and the method carries on to make the background. Take UpdatePopup on a popup whose background is alive: today the if is skipped; afterwards EnsureBackground returns at once. A test should pin down both, checking that two UpdatePopup calls in a row leave one background object, and that one whose background was destroyed in between gets a fresh one.

@@ -92,9 +92,7 @@
 			go.transform.localPosition = new Vector3(pos.x, pos.y, -kDepthStep * (backgrounds.Count + 1));
 			popup = go.GetComponent<T>();
 		}
-		if (FindBackground(popup) == null) {
-			AddBackground(popup);
-		}
+		EnsureBackground(popup);
 		return popup;
 	}
 
@@ -103,9 +101,7 @@
 	/// background back if it had none.
 	/// </summary>
 	public void UpdatePopup(Popup popup) {
-		if (FindBackground(popup) == null) {
-			AddBackground(popup);
-		}
+		EnsureBackground(popup);
 	}
 
 	public void DestroyBackground(Popup popup) {
@@ -119,16 +115,11 @@
 		}
 	}
 
-	private GameObject FindBackground(Popup popup) {
-		foreach (KeyValuePair<Popup, GameObject> entry in backgrounds) {
-			if (ReferenceEquals(entry.Key, popup)) {
-				return entry.Value;
-			}
+	// Makes the popup's background, unless it still has one.
+	private void EnsureBackground(Popup popup) {
+		if (backgrounds.Find(entry => ReferenceEquals(entry.Key, popup)).Value != null) {
+			return;
 		}
-		return null;
-	}
-
-	private void AddBackground(Popup popup) {
 		Transform parent = popup.transform.parent != null ? popup.transform.parent : popupContainer.transform;
 		GameObject background = AddChild(parent.gameObject, popup.name + "Background");
 		background.transform.localPosition = new Vector3(0f, 0f, popup.transform.localPosition.z + kDepthStep / 2f);
